Camera shots built with UIMovieShot.MakeCameraMoveShot take an eye point and an "at" point, but the player only uses the eye. When a shot plays, the camera jumps to the eye and keeps facing whatever way it faced before, so the battle-end shots never frame the point they were built to look at. Each shot should also turn the camera to face its at point. Popping a shot should then put back the camera's facing as well as its position, so gameplay resumes with the view it had before the movie.

The movie player in this file schedules camera shots on iTimer. StartPushShot clears the list and PushShot appends to it. EndPushShot saves the role camera's position and schedules one timer per shot, each moving the camera to that shot's eye. PopShot puts the saved position back. MovieShot has three fields: eye, at and seconds. UIMovieShot.MakeCameraMoveShot fills all three, and the battle-done screen builds its shots as MakeCameraMoveShot(eye, eyeAt, 0.7f). So callers clearly mean the camera to look at eyeAt. Yet the only place a shot is applied is the timer lambda, and it writes `((MovieShot)arg).eye` into the position and never reads `at`. The at field is carried around and then thrown away.

The cause is simple. The player only handles position, both when it plays a shot and when it saves and restores. RoleCamera.UpdateCamera also sets only the position, at a fixed offset of (0, 6, -8) from the hero, and never touches the rotation. Nothing in this code turns the camera at all. That is fine today only because nothing ever turns it.

Take a shot with eye (0, 6, -8) and at (0, 1, 0), with the camera facing down +z with identity rotation. Today the timer fires, the camera lands at (0, 6, -8) and still looks straight along +z, over the top of whatever sits at (0, 1, 0). With the change, the camera lands at the same point and its rotation becomes Quaternion.LookRotation((0, -5, 8)). It is tilted down toward the target, which is what eyeAt was built for.

Turning the camera creates a second problem, and I have to solve it in the same change. The pushed stack holds Vector3 values, so a pop restores where the camera was but not how it was turned. If shots start rotating the camera and the pop stays as it is, the camera ends the movie back at its follow position but still pointed at the last shot's target. UpdateCamera will not fix that, because it only sets the position. So the saved state has to become a pose with both position and rotation. I will use a small private struct in UIMoviePlayer holding a Vector3 and a Quaternion, and change the stack to hold that. It is private, so nothing outside the class depends on the stack's element type.

I could save the rotation in a second, parallel stack, but two stacks that must always be pushed and popped together are easy to break. A struct keeps each saved pair together. It also keeps the "newest on top, nested plays unwind in reverse order" rule true for the pose as a whole. I will update that doc comment to say poses rather than positions.

For applying a shot, I will move the body of the timer lambda into a private static helper that takes the camera's Transform and the MovieShot. It sets the position to eye, then sets the rotation from the direction at minus eye. I compute the rotation with Quaternion.LookRotation and assign transform.rotation myself, rather than calling Transform.LookAt. That way the zero-direction case is handled openly in this code: LookRotation has no answer when the direction is zero. A shot whose at equals its eye therefore keeps the facing the camera already had. I guard with `direction != Vector3.zero`. Unity's Vector3 inequality is approximate, so a vanishingly small direction counts as zero too, which is the behaviour I want. The up vector is the default world up. This suits a camera that orbits a hero on flat ground, and the existing follow offset also assumes y is up.

The lambda still gets its shot through the timer argument, so each timer turns the camera by its own shot and not by the loop variable's last value. The timing does not change at all. Delays still accumulate, so shots of 1 and 2 seconds still fire at 1 and 3 seconds, and the callback is still added after the shots. At an equal time iTimer still runs the last shot before the callback. The only difference is that "runs the last shot" now means a move plus a turn, so I will reword that comment. It currently speaks of the last eye move.

In EndPushShot, the UpdateCamera call still comes before the save. Its comment says it places the camera before that position is saved. That becomes "before its pose is saved", since the rotation is saved alongside. The pushed pose reads both camera.go.transform.position and camera.go.transform.rotation at that moment.

PopShot keeps its shape. If the stack is empty, nothing moves. If it is not, it pops one pose and writes both fields back. The callback still runs at once and not on a timer. Its doc comment has to say that the rotation comes back too, and that with nothing saved the camera keeps both its place and its facing.

The documentation elsewhere needs updating so it stays true. MakeCameraMoveShot's summary only explains seconds. It should also say that eye and at are world positions, that the camera moves to eye and turns to face at, and that an at equal to eye leaves the facing alone. The comment on the UIMoviePlayer class says a pop returns the camera to where it was, which now understates it. The MovieShot fields get one-line comments so the meaning of at is written down where the type is declared. RoleCamera.UpdateCamera's summary should state that it sets only the position. This matters because it is why the player must save and restore rotation itself: a follow update after a movie would not straighten the camera.

This changes what the existing battle-done screen sees, and that is the point. Its 0.7-second shots will now face eyeAt instead of keeping the follow camera's rotation. Its reset path goes through PopShot, so it will get the original facing back. No public signature changes. MakeCameraMoveShot, MovieShot's fields, StartPushShot, PushShot, EndPushShot and PopShot all keep their names and parameter types. The callback still receives null in both places.

A second example covers the pop. Say the camera sits at (10, 6, -3) with identity rotation when EndPushShot runs, and one shot has eye (10, 3, 2) and at (10, 1, 5). After the shot fires, the camera is at (10, 3, 2) with rotation LookRotation((0, -2, 3)). Under the present code, PopShot returns it to (10, 6, -3) but the rotation is still that downward turn. Under the new code, it returns to (10, 6, -3) with identity rotation.

A test should pin down four things. First, after EndPushShot and enough timer updates, the camera's rotation equals Quaternion.LookRotation(at - eye) for the last shot, and its position equals that shot's eye. Second, after PopShot the rotation equals the one the camera had before EndPushShot, not the shot's. Third, a shot with at equal to eye leaves the rotation unchanged. Fourth, two nested plays restore their saved poses in reverse order. The existing test setup builds the hero from a new GameObject, so the camera can be driven the same way there.

@@ -96,7 +96,8 @@
     /// <summary>
     /// The camera object is created on first use and then placed at a fixed offset from the hero: a
     /// hero at (10, 0, 5) puts the camera at (10, 6, -3). MRole's eRole must already have its xform
-    /// set, or this throws.
+    /// set, or this throws. Only the position is set: the camera keeps whatever rotation it had, so
+    /// a movie shot that turns it relies on UIMoviePlayer.PopShot to turn it back.
     /// </summary>
     public void UpdateCamera()
     {
@@ -311,7 +312,8 @@
 {
     /// <summary>
     /// EndPushShot adds up the seconds of all shots, so seconds is the wait after the previous
-    /// shot, not an absolute time.
+    /// shot, not an absolute time. Eye and at are world positions: when the shot plays the camera
+    /// moves to eye and turns to face at. An at equal to eye leaves the camera's facing as it was.
     /// </summary>
     public static UIMoviePlayer.MovieShot MakeCameraMoveShot(Vector3 eye, Vector3 at, float seconds)
     {
@@ -319,27 +321,39 @@
     }
 }
 
-/* Plays camera shots on the role camera; a pop returns the camera to where it was. */
+/* Plays camera shots on the role camera; a pop returns the camera to where it was and to the way
+ * it faced. */
 public class UIMoviePlayer
 {
     public delegate void MovieCallback(object arg);
 
     public class MovieShot
     {
+        /* Where the camera moves to. */
         public Vector3 eye;
+        /* The point the camera faces once it is at eye. */
         public Vector3 at;
         public float seconds;
     }
 
     /// <summary>
+    /// Where the camera was and how it was turned when a play began.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
     /// Filled between StartPushShot and EndPushShot; EndPushShot reads it without clearing it.
     /// </summary>
     private List<MovieShot> shots = new List<MovieShot>();
     /// <summary>
-    /// Camera positions saved by EndPushShot, newest on top, so nested plays unwind in reverse
-    /// order.
-    /// </summary>
-    private Stack<Vector3> pushed = new Stack<Vector3>();
+    /// Camera poses saved by EndPushShot, position and rotation together, newest on top, so nested
+    /// plays unwind in reverse order.
+    /// </summary>
+    private Stack<CameraPose> pushed = new Stack<CameraPose>();
 
     public void StartPushShot()
     {
@@ -358,35 +372,52 @@
     public void EndPushShot(MovieCallback callback)
     {
         RoleCamera camera = LSingleton<MRole>.Instance.camera;
-        // Makes sure the camera object exists and sits at its follow position before that position
-        // is saved.
+        // Makes sure the camera object exists and sits at its follow position before its pose is
+        // saved.
         camera.UpdateCamera();
-        pushed.Push(camera.go.transform.position);
+        pushed.Push(new CameraPose { position = camera.go.transform.position, rotation = camera.go.transform.rotation });
         float seconds = 0;
         // Delays accumulate. Shots of 1 and 2 seconds set the first eye at 1 second and the second
         // eye at 3 seconds, and the callback also fires at 3 seconds.
         foreach (MovieShot shot in shots)
         {
             seconds += shot.seconds;
-            // The shot is passed in as the timer's argument, so each lambda moves the camera to
-            // its own shot's eye.
-            iTimer.Delay(seconds, arg => camera.go.transform.position = ((MovieShot)arg).eye, shot);
+            // The shot is passed in as the timer's argument, so each lambda moves and turns the
+            // camera by its own shot.
+            iTimer.Delay(seconds, arg => ApplyShot(camera.go.transform, (MovieShot)arg), shot);
         }
-        // Added after the shots, so at an equal time iTimer runs the last eye move first and then
-        // the callback. With no shots, the callback fires on the timer's next Update.
+        // Added after the shots, so at an equal time iTimer runs the last shot's move and turn
+        // first and then the callback. With no shots, the callback fires on the timer's next Update.
         iTimer.Delay(seconds, arg => callback(null));
     }
 
     /// <summary>
-    /// Restores the most recently saved position. With nothing saved the camera stays where it is.
-    /// Either way the callback runs at once, not on a timer.
+    /// Restores the most recently saved position and rotation. With nothing saved the camera stays
+    /// where it is and keeps its facing. Either way the callback runs at once, not on a timer.
     /// </summary>
     public void PopShot(MovieCallback callback)
     {
         RoleCamera camera = LSingleton<MRole>.Instance.camera;
         if (pushed.Count > 0)
-            camera.go.transform.position = pushed.Pop();
+        {
+            CameraPose pose = pushed.Pop();
+            camera.go.transform.position = pose.position;
+            camera.go.transform.rotation = pose.rotation;
+        }
         callback(null);
+    }
+
+    /// <summary>
+    /// Moves the camera to the shot's eye and turns it to face the shot's at, with world up as up.
+    /// </summary>
+    private static void ApplyShot(Transform xform, MovieShot shot)
+    {
+        xform.position = shot.eye;
+        Vector3 direction = shot.at - shot.eye;
+        // LookRotation has no answer for a zero direction, so a shot that looks at its own eye
+        // keeps the facing the camera already had.
+        if (direction != Vector3.zero)
+            xform.rotation = Quaternion.LookRotation(direction);
     }
 }
 
